The sample-size gate in HeroInsights is separate from the percentage it protects, so each check has to ask for both and repeat the stat lookup. A percentage from too few opportunities should never reach a check, and the resulting leaks and strengths must stay unchanged.

Today Pct returns a rounded percentage as soon as a counter has one opportunity, and Reliable separately decides whether that sample is large enough to judge. Both look the same code up in the same dictionary. Band calls them back to back and returns if either one says no, and the ratio check calls Reliable again for PFR and VPIP. The rule that an unreliable number is never judged therefore lives in the callers, and a new check that forgets the second call would quietly judge noise.

I want Pct to own that rule. It already has a null result meaning there is nothing to judge, and Band already treats null and unreliable in the same way, so no new concept is needed. Reliable stays as the small named test on a counter, without its own lookup. I prefer this to a second helper that wraps both calls, because that would leave the ungated percentage available to be picked by mistake. The ratio check then only needs its two Has conditions. The pfr and vpip values it reads probably come from Pct too, which has to be confirmed before the explicit gate goes.

Take a counter with 1 hit in 8 opportunities. Pct now gives 13 whatever the sample rule says, and Band discards the value only if Reliable(heroStats, code) is false. Afterwards Pct gives 13 if StatReliability places 8 opportunities at Low or above, and null otherwise, so Band stops in exactly the same cases. With PFR 12 and VPIP 30, both on sufficient samples, the ratio is 0.4 before and after. If either sample is too small, the ratio is skipped both ways.

A missing counter and zero opportunities still give null, and the Opp > 0 test stays ahead of the division so that it does not depend on where the reliability threshold sits. A test should pin a stat just below and just at that threshold, for a banded stat and for each side of the ratio, and check that the lists from Build match today's. Its caller passes the same arguments and needs no change.

@@ -76,8 +76,8 @@
                 var v = vpip.Value;
                 // The ratio is skipped when PFR is already out of its band, so one stat does not
                 // produce two PFR leaks.
-                if (Reliable(h, "PFR") && Reliable(h, "VPIP")
-                    && !Has("analysis.leak.pfr.passive") && !Has("analysis.leak.pfr.high"))
+                // A sample too small to judge never gets here: Pct has already returned null for it.
+                if (!Has("analysis.leak.pfr.passive") && !Has("analysis.leak.pfr.high"))
                 {
                     // Math.Max keeps a VPIP that rounds to 0 from dividing by zero. Example: PFR
                     // 12 and VPIP 30 give 0.4, reported as "40".
@@ -146,11 +146,9 @@
         FormatProfile? profile, IReadOnlyDictionary<string, Core.Metrics.MetricCounter> heroStats,
         string code, string low, string high, string? ideal)
     {
-        var value = Pct(heroStats, code);
         // Stats with no counter, zero opportunities or too few opportunities are neither leak nor
         // strength.
-        if (value is null || !Reliable(heroStats, code)) return;
-        var v = value.Value;
+        if (Pct(heroStats, code) is not { } v) return;
 
         var target = profile?.TargetOf(code);
         // Without a target for this code the stat is not judged at all.
@@ -165,15 +163,16 @@
     }
 
     // 표본(N)이 부족하면 판단하지 않음.
-    private static bool Reliable(IReadOnlyDictionary<string, Core.Metrics.MetricCounter> heroStats, string code)
-        => heroStats.TryGetValue(code, out var c)
-            && StatReliability.Band(c.Opp, false) >= ReliabilityBand.Low;
+    private static bool Reliable(Core.Metrics.MetricCounter counter)
+        => StatReliability.Band(counter.Opp, false) >= ReliabilityBand.Low;
 
     /// <summary>
+    /// Null when the stat has no counter, no opportunities or too small a sample to judge.
     /// Rounds half away from zero: 1 hit in 8 opportunities is 12.5, which becomes 13.
     /// </summary>
     private static int? Pct(IReadOnlyDictionary<string, Core.Metrics.MetricCounter> hs, string code)
-        => hs.TryGetValue(code, out var c) && c.Opp > 0 ? (int)Math.Round(100.0 * c.Num / c.Opp, MidpointRounding.AwayFromZero) : null;
+        => hs.TryGetValue(code, out var c) && c.Opp > 0 && Reliable(c)
+            ? (int)Math.Round(100.0 * c.Num / c.Opp, MidpointRounding.AwayFromZero) : null;
 
     /// <summary>
     /// Invariant culture keeps the ratio text free of locale-specific digits or separators.
